A real parameter value can be read from text, and Parse accepts either '.' or ',' as the decimal mark. Its doc comment also says it "creates string value from real value", but nothing does that. Code that writes a real back out has to use the current culture's own ToString. That text may not be exact, and on another machine the separator or the NaN and infinity symbols may not read back. We need a culture-independent way to turn a real value, including the stored initial value, into text that Parse always reads back as the same double. Parse should also accept the special values written that way.

Today the class handles only one direction. Parse takes a string and reads the current culture's CurrencyDecimalSeparator. It picks the other common mark as the target, replaces the target with the source, and calls Double.TryParse. On success it returns the boxed double, and otherwise it returns null. The doc comment above Parse says it "Parses string value to double. Creates string value from real value." The second sentence describes nothing in the method. There is no formatting side at all, so anything that writes a real value back into an optfile has to pick its own format.

That gap matters because the obvious choice, double.ToString() under the current culture, is neither stable nor exact. Its separator depends on the machine. On older runtimes the default format is also not round-trip, so a value such as 0.30000000000000004 comes out as "0.3" and reads back as a different double. Parse tolerates '.' and ',', so the separator alone is survivable. The lost digits are not.

The special values are a second gap. NaN and the infinities are printed with the culture's own symbols. Some cultures, particularly on older runtimes, spell these differently from the invariant "NaN", "Infinity" and "-Infinity". Text written on one machine can then come back as null from Parse on another. Nothing in Parse handles these symbols apart from what Double.TryParse does with the current culture.

I want a formatting method that takes a double and writes it with CultureInfo.InvariantCulture and the "R" round-trip format. That gives '.' as the decimal mark, no group separators and enough digits to recover the exact double. I also want a small convenience that formats the stored initial value when it holds a double and returns null otherwise. Callers probably want to write the initial value more often than an arbitrary number. AssignInitialValue already stores through domValueConverter.ConvertToDouble, so checking m_InitialValue with "is double" covers the normal case without assuming more about that converter.

I could instead change Parse to parse with the invariant culture and drop the separator swap. That would change which inputs Parse accepts today, for example "1,5" on an English machine. I leave the separator logic alone and only add to what Parse accepts.

The round trip works with the existing swap unchanged. Invariant output always uses '.'. If the culture's source separator is ".", nothing is replaced and the text parses directly. If the source is ",", the target is ".", so "1.5" becomes "1,5" and parses to 1.5. With any other source separator the target is again ".", so the same rewrite happens. Exponent forms that "R" can produce, such as "1E-07", pass through the default TryParse styles, which allow exponents. Negative numbers keep their leading '-', which the invariant culture and the common cultures share.

On the Parse side I add a fallback after the current TryParse fails, and only after it fails. The input is trimmed and compared with the invariant NaNSymbol, PositiveInfinitySymbol and NegativeInfinitySymbol, and the matching double constant is returned. Restricting the fallback to those three symbols keeps everything else exactly as it is. A broader invariant TryParse fallback might quietly start accepting inputs that return null today. Any input that parsed before still parses the same way, because the first path is untouched. Inputs that failed still return null unless they are exactly one of the three symbols.

Two examples show the difference. Suppose the culture's NaN symbol differs from "NaN". Today Parse("NaN") fails TryParse and returns null. Afterwards it returns Double.NaN. Formatting 0.1 + 0.2 gives "0.30000000000000004" under any culture, and Parse then returns exactly that double. Under a ',' culture the swap turns it into "0,30000000000000004" before parsing. Under the current culture's default ToString on an older runtime the same value would probably print as "0.3" or "0,3" and come back as 0.3.

Some edge cases remain. Parse still throws on a null input because Replace runs first, and I keep that so existing behaviour stays the same. The trim in the fallback runs only after that point, so it adds no new failure. The initial-value formatter returns null when nothing numeric is stored, which matches Parse's use of null for "no value". The class is inherited by domParameterValueDuration, which overrides Equals and Accept but probably not Parse. The new methods are plain public methods, not overrides, so the subclass inherits them without any change. Nothing in domParameterValueBase needs to change.

The comments need matching updates. The header gains a sentence on formatting and the special-value fallback. The Parse doc comment loses the false sentence, and the new method carries the "Creates string value from real value" description. I also add a using for System.Globalization so the new lines can name CultureInfo directly. The existing fully qualified reference stays as it is. Tests should cover several things: Parse(Format(x)) equals x for 1.5, -2.25, 1e-7, 0.1 + 0.2 and the extreme doubles under both an en-US and a de-DE current culture. Format(1.5) is "1.5" in both. Parse("NaN"), Parse(" Infinity ") and Parse("-Infinity") return the matching constants. Parse("abc") still returns null. The initial-value formatter returns null when nothing numeric is stored.

@@ -1,11 +1,14 @@
 /*
  * Real-number parameter value. Parse accepts either '.' or ',' as the decimal mark by normalizing
- * to the current culture's separator before calling Double.TryParse. AssignInitialValue delegates
+ * to the current culture's separator before calling Double.TryParse; when that fails it still
+ * accepts the invariant "NaN", "Infinity" and "-Infinity". Format writes a real value in the
+ * invariant round-trip form that Parse reads back exactly. AssignInitialValue delegates
  * conversion to domValueConverter. DefaultValue is 0.0, and Equals adds an initial-value
  * comparison to the base check.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Parses string value to double. Creates string value from real value.
+        /// Parses string value to double. Besides numbers written with '.' or ',' as the decimal
+        /// mark, the invariant symbols produced by Format for NaN and infinities are accepted.
         /// </summary>
         /// <param name="a_value"></param>
         /// <returns></returns>
@@ -50,7 +54,34 @@
             {
                 return result;
             }
+            // Falls back to the culture-independent symbols written by Format, so "NaN",
+            // "Infinity" and "-Infinity" read back even where the culture spells them otherwise.
+            var invariantFormat = CultureInfo.InvariantCulture.NumberFormat;
+            var trimmed = a_value.Trim();
+            if (trimmed == invariantFormat.NaNSymbol)
+            {
+                return Double.NaN;
+            }
+            if (trimmed == invariantFormat.PositiveInfinitySymbol)
+            {
+                return Double.PositiveInfinity;
+            }
+            if (trimmed == invariantFormat.NegativeInfinitySymbol)
+            {
+                return Double.NegativeInfinity;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Creates string value from real value. The text uses '.' as the decimal mark, no group
+        /// separators and the round-trip format, so Parse reads back the same double in any culture.
+        /// </summary>
+        /// <param name="a_value">Real value to write.</param>
+        /// <returns>Culture-independent string value.</returns>
+        public string Format(double a_value)
+        {
+            return a_value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public override bool IsReal
@@ -100,5 +131,18 @@
             // The stored type is whatever domValueConverter.ConvertToDouble returns.
             InitialValue = domValueConverter.ConvertToDouble(a_value);
         }
+
+        /// <summary>
+        /// Creates string value from the initial value using Format.
+        /// </summary>
+        /// <returns>String value, or null when no real initial value is stored.</returns>
+        public string FormatInitialValue()
+        {
+            if (m_InitialValue is double)
+            {
+                return Format((double)m_InitialValue);
+            }
+            return null;
+        }
     }
 }
